GetViewAdapter on the suggestions menu module ignores the name it is given once an adapter exists. If View is read first, a later request for a named adapter returns one with an empty name. A caller should always get an adapter carrying the name it asked for.

GetViewAdapter fills the view field on its first call and returns that object on every later one, so viewName only matters once. The View getter goes through the same method with an empty name, which means that merely reading the property first fixes the name for the module's lifetime. The registration code asks the host for a child view by module name and then calls GetViewAdapter with that same name, so it expects an adapter that matches. If anything touches View beforehand, it silently gets the wrong one.

The cause is that the cache remembers the adapter but not the name it was built for. I want to keep that name beside the adapter and build a new one only when the requested name differs. I could compare against the adapter's own ViewName, but that relies on the base class handing the name back untouched, which I would have to check. A dictionary per name is another option, but it would reject a null name that is accepted today, and a module probably has just one real name anyway.

View needs care as well. If it kept asking for the empty name, reading it after GetViewAdapter("a") would now replace the "a" adapter, whereas today it returns that one. So it should return whatever adapter is held and fall back to the empty name only when there is none. Switching from "a" to "b" and back to "a" does build a fresh object the second time. Each adapter is constructed over this same module, so an older one a caller still holds should remain usable, provided the adapter base keeps no state that matters here.

Today, View followed by GetViewAdapter("menu") gives the adapter built with the empty name; afterwards it gives one built with "menu". GetViewAdapter("a") then GetViewAdapter("b") gives "a" twice today, and "a" then "b" afterwards. Tests should pin both sequences, that repeating one name returns the same instance, and that View after a named request returns that named adapter.

@@ -3,8 +3,9 @@
  * holds three events. CreateNativeObject hands out a Properties object whose methods raise those
  * events, and Events lists the matching script names. AIContextSuggestionsMenuView builds that
  * module in its constructor and re-exposes its events. AIContextSuggestionsMenuViewAdapter,
- * created lazily by either class, forwards the same events through its Component so callers can
- * work against IAIContextSuggestionsMenuView.
+ * created lazily by either class and replaced by the module when another view name is requested,
+ * forwards the same events through its Component so callers can work against
+ * IAIContextSuggestionsMenuView.
  */
 using System;
 using ReactViewControl;
@@ -23,18 +24,26 @@
 	public class AIContextSuggestionsMenuViewModule : ViewModuleContainer, IAIContextSuggestionsMenuViewModuleReact
 	{
 		private IAIContextSuggestionsMenuView view;
+		private string adapterViewName;
 		/// <summary>
-		/// Asks for the adapter with an empty view name, so the cached adapter carries that name
-		/// unless GetViewAdapter was called first with another one.
+		/// Returns the adapter built last, whatever its view name. Builds one with an empty view
+		/// name when there is none yet.
 		/// </summary>
-		public virtual IAIContextSuggestionsMenuView View => GetViewAdapter("");
+		public virtual IAIContextSuggestionsMenuView View => view ?? GetViewAdapter("");
 		
 		/// <summary>
-		/// Builds the adapter on the first call and caches it in view, so the first call's viewName
-		/// sticks. GetViewAdapter("a") followed by GetViewAdapter("b") returns the adapter built
-		/// with "a".
+		/// Returns the cached adapter while viewName stays the same, and replaces it with a new one
+		/// when another name is requested.
 		/// </summary>
-		internal IAIContextSuggestionsMenuView GetViewAdapter(string viewName) => view ?? (view = new AIContextSuggestionsMenuViewAdapter(this, viewName));
+		internal IAIContextSuggestionsMenuView GetViewAdapter(string viewName)
+		{
+			if (view == null || adapterViewName != viewName)
+			{
+				view = new AIContextSuggestionsMenuViewAdapter(this, viewName);
+				adapterViewName = viewName;
+			}
+			return view;
+		}
 		
 		public event AIContextSuggestionsMenuViewGetMenuEntriesEventHandler GetMenuEntries;
 		public event AIContextSuggestionsMenuViewGetQuickSearchMenuEntriesEventHandler GetQuickSearchMenuEntries;
